The seconds that the LoopIt window measures and logs are taken from the PC's wall clock. These are the mode 7 re-acquisition time, the mode 8 NAV and TRK times, and the running "Sec:" counter. If the PC clock is changed during a run, every interval spanning that change comes out wrong, possibly negative, and goes into the log. Such changes include a daylight-saving switch, a time synchronisation step or a manual adjustment. Long overnight sensitivity runs are exactly where this happens. The measured intervals should reflect real elapsed time however the system clock is changed.

Every interval this window reports comes from one private helper, GetProgSec. Today it returns (DateTime.Now - m_ProgStartTime).TotalSeconds. The origin m_ProgStartTime is set to DateTime.Now in two places. One is ResetProgSecAsReaqcTimer, which the test modes call when the signal comes back and which LoopItStart calls for a new session. The other is ClearNavTrkInfo, which runs after a mode 8 fix and whenever a new power level is applied. So the origin and the reading are both local wall-clock times, and their difference is what lands in the REACQ rows, the NAV rows and the "Sec:" label.

The weakness is that DateTime.Now is not a clock for measuring durations. It is local time. Subtracting two local DateTime values ignores any change in UTC offset between them, and it also follows any step of the system clock itself. Take a mode 7 loop where the signal returns at 02:59:50 and the PC falls back one hour at 03:00. If the fix arrives 25 real seconds later, the wall clock reads 02:00:15. GetProgSec then returns about -3575, and the log gets "REACQ,...,-3575.0". The spring-forward case gives 3625.0 instead of 25.0. A time-sync service that steps the clock two seconds backwards turns a 12.3 s re-acquisition into 10.3. Because these tests loop for a long time at low signal levels, a run crossing such an event is a realistic case.

The fix is to measure intervals with a monotonic clock. Stopwatch is built on the performance counter and keeps counting through any change to the system time. I replace the DateTime field with a readonly Stopwatch, m_ProgClock. GetProgSec returns m_ProgClock.Elapsed.TotalSeconds. The two places that used to store DateTime.Now now restart the stopwatch. That needs a using for System.Diagnostics. No type in that namespace should collide with anything the file already uses from System.Windows.Forms or System.Xml.

I considered switching to DateTime.UtcNow, which is the smallest change the existing arithmetic suggests. It does remove the daylight-saving jump. It still follows every step of the system clock, though, whether from a sync service or a manual change, so it only fixes half the problem. Environment.TickCount would also be monotonic. But it has millisecond resolution and wraps after about 24.9 days, and a long unattended run could cross that. Stopwatch has neither issue and its Elapsed already gives a TimeSpan, so GetProgSec stays a one-line conversion.

The restart is written once in a small private helper, because two places need it. The helper calls Reset and then Start. It does not use Stopwatch.Restart, since that call only exists from .NET 4 on and I would rather not tie the project to that here. ResetProgSecAsReaqcTimer keeps its public name and its signature, since the test modes probably call it by that name. It also keeps writing "Sec: 0" to lblProgSec. ClearNavTrkInfo keeps its comment about restarting GetProgSec, because that is still what it does.

Behaviour before any restart changes slightly. With the DateTime field, GetProgSec before the first reset would have measured from DateTime.MinValue and returned an enormous number. A fresh Stopwatch that has never been started reports an Elapsed of zero, so the reading is 0 instead. In practice btnStart_Click calls ResetProgSecAsReaqcTimer before the timer starts. That probably means no reading is taken from an unstarted clock, but the new default is the saner one either way. I note it in the field's summary.

The stopwatch keeps running after StopTheTest, just as the old origin stayed set. That does not matter here. progTimer is stopped and m_TestHandle cleared there, so the tick handler and the fix, nav and track updates all return before they read the clock. The next start calls ResetProgSecAsReaqcTimer anyway. I leave StopTheTest alone rather than adding a stop call that nothing depends on.

The formatting of the measured values does not change. The REACQ rows and the NAV rows still use "0.0" with the invariant culture, and the label still truncates to whole seconds with an int cast. In the normal case, where nobody touches the clock, the logged numbers stay the same. A 12.34 s re-acquisition still prints "12.3". Only runs that cross a clock change now report the real interval. Log files keep their exact layout, so anything that parses them is unaffected.

Threading is no worse than before. The field was a plain DateTime read and written from whichever thread calls these members. The Stopwatch is used from the same call sites, and those are the UI-bound members of a Form. They are probably marshalled onto the UI thread by the main form, as the label writes next to them already require.

For a test, the useful points are these. GetProgSec reads zero immediately after ResetProgSecAsReaqcTimer and after ClearNavTrkInfo, and it grows by roughly the real sleep time afterwards. A reading taken after a restart must not include time from before it. Both restart paths reset to the same origin. The clock-change scenario itself cannot easily be automated, because it requires moving the system time. A manual check is enough: set the PC clock back during a mode 7 loop and confirm the REACQ value still matches a hand-held timer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,10 +42,12 @@
         private SIM_SIGSTEP_SIZE m_PwrStepSize;
         private bool m_SimOpened;
         /// <summary>
-        /// Origin for GetProgSec; reset when the signal returns in mode 7 and whenever NAV/TRK info
-        /// is cleared.
-        /// </summary>
-        private DateTime m_ProgStartTime;
+        /// Clock behind GetProgSec; restarted when the signal returns in mode 7 and whenever
+        /// NAV/TRK info is cleared. A Stopwatch counts on the monotonic performance counter, so a
+        /// change of the PC clock during a run (time sync, daylight saving switch, manual change)
+        /// does not shift the measured seconds. Until the first restart it reads 0.
+        /// </summary>
+        private readonly Stopwatch m_ProgClock = new Stopwatch();
 
         private bool m_NavReported;
         private bool m_TrkReported;
@@ -305,7 +308,7 @@
 
         public void ResetProgSecAsReaqcTimer()
         {
-            m_ProgStartTime = DateTime.Now;
+            RestartProgClock();
             lblProgSec.Text = "Sec: 0";
         }
 
@@ -397,9 +400,21 @@
         #endregion
 
         #region Local functions
+        /// <summary>
+        /// Real seconds since the program clock was last restarted, unaffected by changes of the
+        /// system time.
+        /// </summary>
         private double GetProgSec()
         {
-            return (DateTime.Now - m_ProgStartTime).TotalSeconds;
+            return m_ProgClock.Elapsed.TotalSeconds;
+        }
+
+        private void RestartProgClock()
+        {
+            // Reset followed by Start, the same as Stopwatch.Restart, which older framework
+            // versions do not have.
+            m_ProgClock.Reset();
+            m_ProgClock.Start();
         }
 
         private void LogTestModeRow(string str)
@@ -416,7 +431,7 @@
             m_TrkReported = false;
             m_TrkInfo = new SatTrkInfoEventArgs[(int)SAT_SRC_TYPE.SRC_MAX];
             // Also restarts GetProgSec, so NAV and TRK seconds are measured from here.
-            m_ProgStartTime = DateTime.Now;
+            RestartProgClock();
         }
 
         private string GetTrkInfoStr(SAT_SRC_TYPE src)
